Touch IDs lose precision on their way across the network. The sender pushes the numeric ID through a float, so large IDs are rounded: 16777217 and 16777216 both arrive as the same value, and two different touches on one index can be merged or closed by mistake.

Parsing on both sides also follows the device's number culture. Text such as "1.5" can come back as 15 on a device that uses a dot to group digits. IDs, coordinates and the index should arrive exactly as they were sent, on any device locale, without changing the field names or the numeric nature of the wire data.

Today ToMessage sends the touch ID as float.Parse(this.TouchID). The surrounding comment says the ID must be numeric text. A float has only 24 bits of mantissa, so some integral IDs above 16777216 are rounded to a neighbour. Take ID "16777217" on index 0: float.Parse returns 16777216, and the receiver builds the key "0:16777216". ID "16777216" on the same index gives the same key.

NetworkPlayer adds the key on touch_began and removes it on touch_ended. Two such touches therefore share one entry, and the first end closes both. IDs only have to be unique per index, which makes the collision more likely to matter rather than less.

The second weakness is culture. Both float.Parse(this.TouchID) and the receiving side's float.Parse(data["x"].ToString()), float.Parse(data["y"].ToString()) and int.Parse(data["index"].ToString()) use the current culture. If the decoder hands back numeric text, "1.5" is read as 15 on a device whose group separator is a dot. The default float parse style allows thousands separators, so it accepts that text without complaint. If the decoder hands back a boxed number, the value takes a detour through culture-dependent text for no reason.

The ID key is the worst case. data["ID"].ToString() formats whatever object arrived. A boxed float prints in short "G" form, probably something like "1.677722E+07" for a large value. A boxed long or double prints the full integer. So the key text depends on which type the decoder chose, not only on the value.

I want the ID to travel as a double. It stays a floating numeric JSON value, just as the float was, so the field name "ID" and the kind of value on the wire do not change. Any serializer that already writes the float will write a double. A double is exact for integral IDs up to 2^53, which covers any counter or fingerprint that fits in 53 bits.

Sending a long would also be exact. It would break, though, for a TouchID that happens to contain a fraction or an exponent, which float.Parse accepts today. Double keeps every input that parses now parsing, since double.Parse accepts the same text that float.Parse does. It is also only a change of width, not of kind.

The sender parses the text with CultureInfo.InvariantCulture. The receiver stops going through ToString and instead uses Convert.ToSingle and Convert.ToInt32 with the invariant culture. Convert accepts a boxed number of any numeric type directly and reads text invariantly, so it works whichever representation the decoder produces.

For the key, a small helper converts the received ID with Convert.ToDouble and formats it with "R" in the invariant culture. A long 17, a double 17 and the text "17" all give "17". A value of 16777217 gives "16777217", never a rounded or exponent form. Old clients still send a float. Their 16777216f becomes the double 16777216 and formats as "16777216", so mixed versions still agree on keys for every ID the old path could carry. Old receivers reading a new double call ToString on it and probably get the full integer too, so they benefit as well.

Two more helpers would be overkill for the index, so that line calls Convert.ToInt32 inline. The coordinates get ReadSingle only because x and y share it. Both helpers are private and static, so nothing outside the class sees a new name. TouchMessage.Parse still returns a TouchMessage with the same properties. The "index:ID" shape stays, and z stays at -10.

There are a few edge cases. Convert.ToInt32 on a boxed 2.0 returns 2, where int.Parse on its text also returned 2. A fractional index that arrives as a boxed number would now round instead of throwing, but the sender narrows the index to short, so that cannot come from a current client. A fractional ID such as "17.5" still travels. "R" prints its shortest round-trip form, and because every key for a touch is built by the same helper on the same receiver, begin, move and end still match. Non-numeric TouchID text still throws FormatException in ToMessage, as the comment says. The header comment and the ToMessage comment both need updating to say that numbers are handled invariantly and that the ID is a double, and System.Globalization has to be imported.

A test should round-trip a TouchMessage with ID "16777217" through ToMessage and Parse and expect the TouchID "0:16777217". Today it would get "0:16777216". A second test should run Parse with a data dictionary holding x as the text "1.5" under a culture with a dot group separator and expect 1.5, not 15. A third should feed the ID as a long, as a double and as text, and expect the same key each time.

@@ -3,9 +3,12 @@
  * EmitMessage, and every other type with EmitUnrelievableMessage. ToMessage writes x, y, a numeric
  * ID, the index and an optional touched-object name, and Parse rebuilds a TouchMessage from a
  * received Message. The rebuilt touch ID has the form "index:ID", and z is fixed at -10.
+ * Numbers are read and written with the invariant culture, and the ID travels as a double so
+ * that integral IDs up to 2^53 arrive unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TouchMessage
@@ -59,9 +62,12 @@
 		message.Room = this.Room;
 		dictionary["x"] = this.Position.x;
 		dictionary["y"] = this.Position.y;
-		// TouchID must be numeric text here, because float.Parse throws FormatException otherwise;
-		// the index is narrowed to short.
-		dictionary["ID"] = float.Parse(this.TouchID);
+		// TouchID must be numeric text here, because double.Parse throws FormatException otherwise;
+		// the index is narrowed to short. A float keeps only 24 bits of mantissa, so 16777217
+		// would travel as 16777216 and merge with a neighbouring touch; a double is exact for
+		// integral IDs up to 2^53. The text is read with the invariant culture, so it gives the
+		// same number on every device.
+		dictionary["ID"] = double.Parse(this.TouchID, CultureInfo.InvariantCulture);
 		dictionary["index"] = (short)this.TouchIndex;
 		if (!string.IsNullOrEmpty(this.TouchedObject))
 		{
@@ -75,13 +81,29 @@
 	public static TouchMessage Parse(Message message)
 	{
 		Dictionary<string, object> data = message.GetData<Dictionary<string, object>>();
-		Vector3 position = new Vector3(float.Parse(data["x"].ToString()), float.Parse(data["y"].ToString()), -10f);
-		int num = int.Parse(data["index"].ToString());
+		Vector3 position = new Vector3(TouchMessage.ReadSingle(data["x"]), TouchMessage.ReadSingle(data["y"]), -10f);
+		int num = Convert.ToInt32(data["index"], CultureInfo.InvariantCulture);
 		// Index 2 and ID 17 give "2:17", so IDs only need to be unique per index.
-		string touchID = num + ":" + data["ID"].ToString();
+		string touchID = num + ":" + TouchMessage.FormatID(data["ID"]);
 		// Null when the key is absent, which matches ToMessage omitting empty names.
 		string touchedObject = (!data.ContainsKey("touchedObj")) ? null : data["touchedObj"].ToString();
 		return new TouchMessage(message.Room, message.From, position, touchID, num, message.Type, touchedObject);
+	}
+
+	// Reads a coordinate whether the decoder hands back a boxed number or numeric text. Boxed
+	// numbers are converted directly instead of through ToString, and text is read with the
+	// invariant culture, so "1.5" never turns into 15 on a device that groups digits with a dot.
+	private static float ReadSingle(object value)
+	{
+		return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+	}
+
+	// Turns a received ID into the text used for touch keys. The value goes through double so
+	// that a long, a double, a float or numeric text all give the same key, and "R" keeps every
+	// digit: 16777217 stays "16777217" instead of a rounded or exponent form.
+	private static string FormatID(object value)
+	{
+		return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
 	}
 
 	public override string ToString()
